The check behind `returnTrueIfCrystalReportsRuntineEngineIsAlreadyInstalled()` only recognises the 32-bit build of the reporting runtime. A machine that has only the 64-bit runtime registered with Windows Installer is reported as not having it. Setup code that can run against either build has no way to ask whether any suitable runtime is present, short of copying the whole registry scan. Callers should be able to say whether the 64-bit runtime also counts. The existing parameterless call should keep its present, 32-bit-only answer so that current callers see no change.

Both public checks in this class open HKLM SOFTWARE\Classes\Installer\Products and walk every product subkey. They look for a value whose name, upper-cased, is PRODUCTNAME, read it as a string, and run a plain `Contains` test against one fixed substring. The runtime check's substring is the full product name ending in "(32-bit)". A comment next to it says that only the 32-bit runtime matches for this reason. That is a hard-coded answer to a question the caller may want to ask differently. On a 64-bit deployment the runtime is often installed only in its 64-bit form, and this method then returns false even though a usable runtime is present.

What is missing is a way for the caller to widen the match. I want a boolean that says whether the 64-bit runtime is acceptable too. I don't want a free-form name argument: the point of the method is that the caller does not need to know the exact registered name, and exposing a string would push that knowledge out to every call site.

The parameterless method has to keep working exactly as it does. It may be called from setup or startup code elsewhere in the program. Callers that rely on its 32-bit-only behaviour, perhaps because their reports are built against that runtime, must keep getting the same answer. So I keep `returnTrueIfCrystalReportsRuntineEngineIsAlreadyInstalled()` with its current signature and make it forward to a new overload with `false`. An optional parameter with a default value would also keep source compatibility. It would change the compiled signature, though, and the file's style elsewhere is one region per public method with no optional arguments. A separate overload in its own region fits better.

Inside the overload I build the set of accepted names before the scan starts. The 32-bit name stays exactly as it is today, moved into a local `strRuntimeName32Bit`. The 64-bit name comes from it by replacing the "(32-bit)" suffix with "(64-bit)". Deriving it keeps the two names in lock step, and it means the suffix is the only thing the option changes. When `blnAccept64Bit` is false, the array holds only the 32-bit name. The test then reduces to the same single `Contains` call as today, so the default path behaves identically.

The match itself becomes `strAcceptedNames.Any(strName => strProductName.Contains(strName))`. `System.Linq` is already imported at the top of the file, so `Any` needs no new using directive. The lambda captures `strProductName`, which changes on every iteration. `Any` is evaluated immediately within that iteration, so it always sees the current product's name and never a stale one. Matching stays ordinal and case-sensitive, and each accepted name can still sit anywhere inside ProductName, just as with the single literal now.

I considered pulling the scan into a shared helper and letting both checks call it. The two loops really are duplicates. However, that is a larger restructuring than this option needs, and it would also rewrite the database engine check, which has no reason to change here. I leave that method untouched and only change the runtime path.

Two comments become wrong and have to be fixed. The header comment says that the two checks differ only in the substring they look for. That becomes "substrings", and it needs to say that the runtime check looks for the 64-bit name only when asked. The comment beside the runtime condition says that only the 32-bit runtime matches. It now has to say that the whole name, bitness suffix included, must still appear, and that the 64-bit name is among the accepted ones only when `blnAccept64Bit` is true. The summary on the parameterless method can stay as it is. I add a short comment in its body saying that without an explicit request only the 32-bit runtime counts, and give the overload its own summary describing the flag.

Take a machine whose only matching product has a ProductName that differs from the 32-bit name only in ending with "(64-bit)". Today the parameterless call finds no substring match in any subkey and returns false. After the change it still returns false, because it passes `false` and the accepted set holds just the 32-bit name. Calling the overload with `true` finds the derived 64-bit name inside that ProductName and returns true at that subkey.

Now take a machine with the 32-bit runtime registered. Every path returns true there, as today: the parameterless call, the overload with `false`, and the overload with `true`. The 32-bit name is in the accepted set in every case. If both builds are installed, the overload with `true` returns at whichever product subkey the enumeration reaches first. The result is the same either way, so the order of `GetSubKeyNames` does not matter.

The edge cases are unchanged from the present scan. The method returns false when the products key cannot be opened. It returns true at the first hit. It relies on ProductName being a string value, exactly as the existing cast does. I deliberately do not add handling for subkeys without a ProductName or for other value kinds, because that is outside this option and would change behaviour for the default path.

A test should pin down four things. With the flag false, a 64-bit-only ProductName gives false. With the flag true, the same name gives true. A 32-bit ProductName gives true in both modes. The parameterless call agrees with the overload called with `false`. Because the method reads the live registry, such a test probably needs a machine or a test registry hive prepared for each case. It should also confirm that names differing only in case still do not match, so the ordinal behaviour is preserved.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a product is registered with Windows Installer by scanning every product subkey
  * under HKLM SOFTWARE\Classes\Installer\Products and reading its ProductName value. Both checks
- * run the same loop and differ only in the substring they look for. Each returns true at the first
- * match, and false when nothing matches or the products key cannot be opened.
+ * run the same loop and differ only in the substrings they look for: the runtime check looks for
+ * the 32-bit name and, only when the caller asks for it, for the 64-bit name as well. Each returns
+ * true at the first match, and false when nothing matches or the products key cannot be opened.
  */
 using Microsoft.Win32;
 using System;
@@ -66,6 +67,26 @@
         
         public static bool returnTrueIfCrystalReportsRuntineEngineIsAlreadyInstalled()
         {
+            // Without an explicit request only the 32-bit runtime counts as installed.
+            return returnTrueIfCrystalReportsRuntineEngineIsAlreadyInstalled(false);
+        }
+        #endregion
+
+
+
+        #region -   BOOLEAN - returnTrueIfCrystalReportsRuntineEngineIsAlreadyInstalled(bool blnAccept64Bit)   -
+
+        /// <summary>
+        /// check if 'CrystalReportsRuntimeEngine' is already installed in the system;
+        /// when blnAccept64Bit is true the 64-bit runtime counts as installed as well
+        /// </summary>
+
+        public static bool returnTrueIfCrystalReportsRuntineEngineIsAlreadyInstalled(bool blnAccept64Bit)
+        {
+            string strRuntimeName32Bit = "SAP Crystal Reports runtime engine for .NET Framework (32-bit)";
+            string[] strAcceptedNames = blnAccept64Bit
+                ? new string[] { strRuntimeName32Bit, strRuntimeName32Bit.Replace("(32-bit)", "(64-bit)") }
+                : new string[] { strRuntimeName32Bit };
             string strProductName = string.Empty;
             RegistryKey keyBase = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Installer\Products");
             if (keyBase != null)
@@ -79,9 +100,10 @@
                             if (keyvalue.ToUpper() == "PRODUCTNAME")
                             {
                                 strProductName = (string)keyin.GetValue(keyvalue.ToUpper());
-                                // Only the 32-bit runtime matches here, because the whole name,
-                                // bitness suffix included, must appear in ProductName.
-                                if (strProductName.Contains("SAP Crystal Reports runtime engine for .NET Framework (32-bit)"))
+                                // The whole name, bitness suffix included, must appear in
+                                // ProductName, so the 64-bit runtime matches only when
+                                // blnAccept64Bit put its name among the accepted ones.
+                                if (strAcceptedNames.Any(strName => strProductName.Contains(strName)))
                                 {
                                     return true;
                                 }
